Bloc enemies can end up on screen without any visual, and nothing says so. A bloc added before the shared instanced model exists, or while every model slot is held, still plays and collides but is invisible. An EMP on such a bloc leaves IsEmp false, again silently. Debug builds should report these cases, along with slots still held when the shared model is rebuilt and a summary of slot use when static content unloads. Output must stay readable when many blocs are affected, and gameplay must not change in any build.

A bloc has no model of its own. CustomInitialize looks for the first false entry in _slot_used and takes that slot of the shared generator, but only when _instance_generator is not null and free_slot is at least 0. When either test fails, the body is skipped and there is no else. The bloc goes on living with _instance_model null, and the only trace of the decision is a comment saying that a 51st bloc plays and collides without a model. For someone looking at the running game, that is an enemy nobody can see and no hint why.

The two failing conditions have different causes, so I want them told apart. A null generator is an ordering mistake: InitInstances has not run before the bloc was added. A full slot table is a capacity matter: more blocs are alive than MAX_INSTANCES allows, or some were never destroyed. FPPBossRoomScreen calls InitInstances, while Wave creates blocs through the factory, so the ordering depends on two separate places and is easy to get wrong. One shared message would send the reader to the wrong one half the time.

The count _nb_instances already goes up on a claim and down on a release, so it is the natural basis for the figures. What it lacks is memory: once blocs are destroyed it no longer says how close the table came to full. I keep a peak next to it, raised right after the increment, plus two counters for blocs that got nothing, one per cause. These are plain integers, so keeping them up to date in a release build costs next to nothing.

For output I use System.Diagnostics.Debug.WriteLine behind a small private method marked Conditional on DEBUG. The calls and the string building in their arguments then vanish from a build without that symbol. Throwing or asserting would be the louder option, but the existing comment treats a bloc without a model as something that keeps playing, and a diagnostic should not turn that into a stop. Fully qualified names also avoid a new using line and any clash with the many namespaces the file probably imports already.

Volume is the main design question. A message per bloc would bury everything else once a wave overruns the table or a screen never builds the generator. So a null generator is reported only for the first bloc counted since the last summary. A full table is treated as a shortage with a beginning and an end: the first bloc without a slot opens it, and the next release of a slot in CustomDestroy closes it with the number of blocs affected.

Take a generator that exists, 50 slots all held, and two more blocs added. Under the present lines free_slot is -1 both times, the if is skipped twice, and nothing is written. Under the new lines the first of the two writes "SI_BlocEnemy: all 50 slots are held, bloc added without a visual" and the second only raises _shortage_blocs to 2. When a bloc holding a slot is then destroyed, the output says "slot free again, 2 blocs were added without a visual during the shortage", and the shortage counter returns to 0.

The second example is three blocs added while _instance_generator is null. Today all three are invisible without a word. With the change the first writes that a bloc was added before InitInstances, the other two stay quiet, and _blocs_without_generator ends at 3. The slot counters are untouched, because no shortage exists; the table may be completely empty at that point. If the static content then unloads with no other blocs involved, the summary gives a peak of 0, no blocs without a free slot, three without a model and no slots held.

The EMP case follows from the same gap. ActivateEMP tells the AI first and then sets Emp on the model only if there is one, while IsEmp is false whenever the bloc holds no slot. A bloc without a slot can therefore be stunned and still answer that it is not. I leave that answer alone, since changing it would be a change of behaviour, and only write it down. A caller that tests IsEmp before activating could probably call again every frame, so a per-bloc flag limits this to one line, and the flag is cleared when the bloc is next added without a slot.

InitInstances deserves a line too. It replaces _instance_generator but leaves _slot_used as it is, so any bloc still holding a slot keeps an instance taken from the earlier model while its index remains blocked in the table. I report that only when _nb_instances is above 0, before the new model is requested, and then always state how many slots are free afterwards. With three slots still held out of 50, that second line reads 47 of 50. I do not clear the table there, because that would alter which slots are given out.

UnloadStaticContent is the right moment for a summary, since it already marks the end of a load cycle by clearing its two flags. The summary includes slots still held, which may be legitimate depending on the order in which a screen tears down its enemies; that order still has to be checked, so the wording is neutral. After writing it, the two totals go to 0 and the peak restarts from _nb_instances rather than 0, because slots held across the unload still count. I leave _shortage_blocs alone there, since unloading frees no slot.

Edge cases are few. A shortage is only closed by a bloc that actually held a slot, as the release code sits inside the check for a non-null _instance_model; destroying an invisible bloc frees nothing and says nothing. Blocs added during a shortage do not gain a visual later, which the closing message respects by speaking in the past tense. If the table keeps filling and freeing by one, each round writes two lines, which I accept because every round is a real shortage.

A test should attach a trace listener in a debug build and pin down the counts: one opening line however many blocs overrun the table, one closing line with the right number, a single line for any number of blocs added before the generator exists, and one EMP line per bloc without a slot. It should also confirm that the lowest free slot is still the one claimed and that IsEmp still returns false without a slot, so that the reporting is shown to observe and nothing more.

@@ -46,6 +46,23 @@
         private static bool[] _slot_used = new bool[MAX_INSTANCES];
         private int _slot = -1;
         /// <summary>
+        /// Highest number of slots held at once since the last unload summary.
+        /// </summary>
+        private static int _peak_instances = 0;
+        /// <summary>
+        /// Blocs added since the last unload summary while no instanced model existed.
+        /// </summary>
+        private static int _blocs_without_generator = 0;
+        /// <summary>
+        /// Blocs added since the last unload summary while every slot was held.
+        /// </summary>
+        private static int _blocs_without_slot = 0;
+        /// <summary>
+        /// Blocs added without a slot in the running shortage, 0 when there is none.
+        /// </summary>
+        private static int _shortage_blocs = 0;
+        private bool _emp_loss_reported = false;
+        /// <summary>
         /// False whenever the bloc holds no slot, even if an EMP is active on its AI.
         /// </summary>
         public override bool IsEmp { get { return (_instance_model != null) && _instance_model.Emp; } }
@@ -58,14 +75,55 @@
             Vector3 size = new Vector3(50.0f);
             Vector3 rotation = new Vector3(0,0,0);
             Vector3 scale = new Vector3(1.0f);
+            if (_nb_instances > 0)
+            {
+                // Those blocs keep an instance of the earlier model, and their slots stay claimed.
+                WriteDiagnostic(_nb_instances + " slots are still held while the instanced model is rebuilt");
+            }
             _instance_generator = RenderManager.Instance.AddInstancedModel("Enemies/Invader_Bloc", RenderManager.MaterialType.EnnemyLambert,ref size,ref rotation, ref scale, MAX_INSTANCES, GameplayScreen.EnemiesContent);
-        }
+            WriteDiagnostic("InitInstances done, " + (MAX_INSTANCES - _nb_instances) + " of " + MAX_INSTANCES + " slots free");
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output; calls are left out of builds without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("SI_BlocEnemy: " + message);
+        }
+
+        /// <summary>
+        /// Counts a bloc that got no slot. Only the first one of each cause is written, so a
+        /// large wave doesn't flood the output.
+        /// </summary>
+        private static void ReportMissingSlot()
+        {
+            if (_instance_generator == null)
+            {
+                _blocs_without_generator++;
+                if (_blocs_without_generator == 1)
+                {
+                    WriteDiagnostic("bloc added before InitInstances, it has no visual");
+                }
+                return;
+            }
+
+            _blocs_without_slot++;
+            _shortage_blocs++;
+            // CustomDestroy writes the total once a slot is free again.
+            if (_shortage_blocs == 1)
+            {
+                WriteDiagnostic("all " + MAX_INSTANCES + " slots are held, bloc added without a visual");
+            }
+        }
+
         private void CustomInitialize()
 		{
             //Add instanced object
             int free_slot = Array.IndexOf(_slot_used, false);
             // Array.IndexOf gives -1 once all 50 slots are held, so a 51st bloc still plays and
-            // collides but has no model.
+            // collides but has no model. ReportMissingSlot makes that visible in debug builds.
             if (_instance_generator != null && free_slot >= 0)
             {
                 // The slot index is the first slot not held by a living bloc. The
@@ -80,6 +138,15 @@
                 _instance_model.ScaleZ = 1.0f;
                 
                 _nb_instances++;
+                if (_nb_instances > _peak_instances)
+                {
+                    _peak_instances = _nb_instances;
+                }
+            }
+            else
+            {
+                _emp_loss_reported = false;
+                ReportMissingSlot();
             }
 
             // A bloc on this stage gets half again its life, so a FloatLife of 15 becomes 22.5.
@@ -118,6 +185,12 @@
                 _slot = -1;
                 // Keeps the count in step with the increment in CustomInitialize.
                 _nb_instances--;
+                if (_shortage_blocs > 0)
+                {
+                    // The blocs added during the shortage stay without a visual.
+                    WriteDiagnostic("slot free again, " + _shortage_blocs + " blocs were added without a visual during the shortage");
+                    _shortage_blocs = 0;
+                }
             }
 		}
 
@@ -181,6 +254,12 @@
 			if (_instance_model != null)
 			{
 		    	_instance_model.Emp = true;
+			}
+			else if (!_emp_loss_reported)
+			{
+				// Written once per bloc, since a caller that tests IsEmp may call again each frame.
+				_emp_loss_reported = true;
+				WriteDiagnostic("EMP on a bloc without a slot, IsEmp stays false");
 			}
         }
 
@@ -527,6 +606,12 @@
         }
             public static void UnloadStaticContent()
             { 
+                WriteDiagnostic("unload summary: peak " + _peak_instances + " of " + MAX_INSTANCES + " slots, "
+                    + _blocs_without_slot + " blocs without a free slot, " + _blocs_without_generator
+                    + " blocs without a model, " + _nb_instances + " slots still held");
+                _peak_instances = _nb_instances;
+                _blocs_without_slot = 0;
+                _blocs_without_generator = 0;
                 // Clearing both flags lets the next LoadStaticContent reload the file and register
                 // the unload callback again.
                 IsStaticContentLoaded = false;
